In the classic look, several states cannot be told apart or are drawn wrongly. A scroll button held down looks exactly like one merely hovered over, so a click gives no feedback. A disabled item gets embossed text, yet its image keeps full colour and still looks clickable. When a disabled item is also sunken, the two copies of its text drift apart and blur.

Pressed up and down buttons should look pushed in, with the arrow moving along. Disabled items should look disabled throughout, with crisp text. The other scroll button states should look as they do today.

I start with the scroll buttons, because that is where feedback is missing altogether. In the up button's switch, the Hover and Down cases assign the same three values: `topLeftColor` is `ControlPaint.LightLight(bc)`, `bottomRightColor` is `ControlPaint.Dark(bc)` and `arrowColor` is `iv.ForeColor`. The down button's pressed case holds the same assignments. Unless the style picked by `TabPainter.SelectStyle` differs between the two states, pressing the button changes nothing on screen.

The cue that makes a 3-D button read as raised is the light falling on its top-left edge. For a pressed button that light has to move to the other side. So in the Down case I make `topLeftColor` the dark shade and `bottomRightColor` the light one. I keep the `Raised` border style, because the present code already tells Normal from Hover through these two colours alone. Swapping them uses the same lever and does not depend on how another border style is rendered.

Take a button at (0,0) sized 16 by 16 with back colour `bc`. Today Hover and Down both give a top-left of LightLight(bc), a bottom-right of Dark(bc), and an arrow drawn against (0,0,16,16). With the new lines Hover keeps those values. Down gives Dark(bc) at the top-left, LightLight(bc) at the bottom-right, and an arrow drawn against (1,1,16,16).

The arrow shift copies what item content already does when it is sunken, namely an offset of (1,1). I do not tie it to `SunkenImageText`, since that setting speaks of images and text, and a pressed button with a still arrow would look half finished. The offset goes on a separate rectangle, so the fill and the border stay on the original `rc`. A glyph that filled the whole rectangle could stick out by one pixel. Arrows are probably drawn smaller than the button, but that is worth a glance on the narrowest one.

The two scroll methods repeat the same colour choice, fill and border, and differ only in the final glyph call. Correcting the pressed case twice would keep two copies that have to agree for ever. I would rather have one private method that takes a flag for the arrow direction, with both public methods handing over to it. Their names and signatures stay as they are, which matters because `UiItemsView` constructs this painter and it is used through `IPanelPainter`.

The merged method has to preserve what happens for a state outside the four listed ones. The edges start as black and the arrow starts as the style's fore colour, or the view's when that is empty. Only the listed cases overwrite them. Keeping the existing body as the shared one, and touching just the pressed case, leaves that behaviour alone.

Border drawing is the other repeated piece. Both the item highlight and the buttons set a width, a style and a top-left colour on the clone, then give `BorderBottom` and `BorderRight` the second colour and call `DrawBorders`. I pull that into one small helper taking the width, style and two colours. The item code assigns style before colour while the buttons assign colour before style. I settle on the item order, which should be equivalent provided the setters are plain, and that is probably so.

Now the disabled text. `sunken` is worked out from the state as passed, before the override that turns a disabled view or item into `DrawState.Disable`. So a selected item in a disabled view can be both sunken and disabled when `SunkenImageText` is on. In that branch `rcText` is offset by (1,1), and `rcHighlight` is built from it with a further (1,1). The dark copy, however, is drawn at `item.TextBounds`, which has not moved.

With text bounds at (20,5), the light copy lands at (22,7) while the dark copy stays at (20,5). That is a two-pixel gap, where embossing wants one, and the result reads as a double image. Drawing the dark copy in `rcText` puts it at (21,6), one pixel from the light copy. When the item is not sunken, `rcText` equals the text bounds, so the copies fall at (21,6) and (20,5) exactly as they do now.

I considered clearing `sunken` in the override instead, so that disabled items never shift. That would stop the drift too, but it would also move the image of a selected disabled item, and a selection that looks sunken while enabled would jump when the view is disabled. The comment there already acknowledges that the offset can apply in a disabled view, so I keep that rule and only make both copies of the text follow it.

The image has a simpler gap: `DrawImageUnscaled` is called whatever the state. I branch on `DrawState.Disable` and call `ControlPaint.DrawImageDisabled` there, at the same `rcImage` corner. `ControlPaint` already supplies the shades in this painter, so this needs no new import and gives the greying people know from Windows Forms. I pass `baseBackColor`, the panel colour the text embossing already uses. The alternative, a hand-written colour matrix, would add code that has to be tuned for no visible gain.

One detail of that call deserves care. `DrawImageDisabled` lays the image out by its pixel size, whereas `DrawImageUnscaled` honours the image's own resolution. For an image whose resolution matches the screen the two agree. If it does not, the greyed image can differ slightly in size from the enabled one. For the small icons such panels usually carry I accept that, but it should be checked on a high-DPI display.

A few comments have to follow the behaviour. The one saying that on hover and down the top-left edge goes light becomes false for Down, and so does the matching sentence in the scroll button summary. I reword the summary for the shared method and let the border helper explain which colour goes where. The opening description of the painter also gains the pressed and disabled looks.

For tests, painting into a bitmap is enough. A pressed and a hovered scroll button, given the same style, should differ at the top-left edge and in the arrow position, for both directions, while Normal, Hover and Disable should match the present output. A disabled item with a saturated image should come out with no saturated pixels in its image area, and an enabled one should keep them. A selected, disabled, sunken item should show its text one pixel down and right of the unsunken rendering, with the same shape.

@@ -5,7 +5,9 @@
  * empty, the items view's own colour is used instead. All drawing goes through a Drawing object
  * built over one GDIObjectCache, which lives as long as the painter. Borders for items and buttons
  * are drawn by cloning the selected style, changing the clone's border width, style and edge
- * colours, and disposing the clone once it has been drawn.
+ * colours, and disposing the clone once it has been drawn. A pressed scroll button is shown by
+ * swapping its light and dark edges and shifting its arrow; a disabled item is shown by embossing
+ * its text and greying its image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,14 +58,16 @@
 
         /// <summary>
         /// Paints in a fixed order: highlight fill and border, then text, then image, then the
-        /// focus rectangle, so each later step draws over the earlier ones.
+        /// focus rectangle, so each later step draws over the earlier ones. A disabled item gets
+        /// embossed text and a greyed image.
         /// </summary>
         public void DrawItems(Graphics g, Rectangle rc, UiItem item, UiPanelStyle styleSheet, DrawState drawState)
         {
             bool selected = item.Selected;
 
             // This uses the state as passed, before the disabled override below. A pressed or
-            // selected item in a disabled view can therefore still be offset.
+            // selected item in a disabled view can therefore still be offset, and then its image
+            // and both copies of its embossed text move together.
             bool sunken = iv.SunkenImageText && ((drawState == DrawState.Down) ? true : (selected ? true : false));
 
             if (!iv.Enabled || !item.Enabled) drawState = DrawState.Disable; 
@@ -159,16 +163,7 @@
 
                 dr.DrawBackground(g,sts,item.HighlightBounds);
                 if(bs!=CDS.BorderStyle.None)
-                {
-                    // Border takes the width, style and top/left colour; BorderBottom and
-                    // BorderRight are then given the bottom-right colour.
-                    styleBack.Border.Width = (short)borderWidth;
-                    styleBack.Border.Style = bs;
-                    styleBack.Border.Color = topLeftColor;
-                    styleBack.BorderBottom.Color = bottomRightColor;
-                    styleBack.BorderRight.Color = bottomRightColor;
-                    dr.DrawBorders(g,styleBack,item.HighlightBounds);
-                }
+                    DrawEdges(g,dr,styleBack,item.HighlightBounds,borderWidth,bs,topLeftColor,bottomRightColor);
 
                 styleBack.Dispose();
             }
@@ -207,7 +202,8 @@
                     rcHighlight.Offset(1,1);
                     
                     g.DrawString(item.Text,iv.Font,new SolidBrush(ControlPaint.LightLight(baseBackColor)),rcHighlight,sf);
-                    g.DrawString(item.Text,iv.Font,new SolidBrush(ControlPaint.Dark(baseBackColor)), item.TextBounds, sf);
+                    // The dark copy follows the sunken offset too, so the copies stay 1 pixel apart.
+                    g.DrawString(item.Text,iv.Font,new SolidBrush(ControlPaint.Dark(baseBackColor)), rcText, sf);
                 }
                 else
                 {
@@ -227,7 +223,12 @@
                     Rectangle rcImage = item.ImageBounds;
                     if(sunken)
                         rcImage.Offset(1,1);
-                    g.DrawImageUnscaled(item.Image,rcImage);
+                    // A disabled image is greyed to match the embossed text, against the real
+                    // panel colour and not the lightened highlight.
+                    if(drawState == DrawState.Disable)
+                        ControlPaint.DrawImageDisabled(g,item.Image,rcImage.X,rcImage.Y,baseBackColor);
+                    else
+                        g.DrawImageUnscaled(item.Image,rcImage);
                 }
             }
                             
@@ -243,12 +244,33 @@
         }
 
         /// <summary>
+        /// Draws the common scroll button with a down arrow on it.
+        /// </summary>
+        public void DrawDownScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
+        {
+            DrawScrollButton(g,rc,styleSheet,drawState,false);
+        }
+
+        /// <summary>
+        /// Draws the common scroll button with an up arrow on it.
+        /// </summary>
+        public void DrawUpScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
+        {
+            DrawScrollButton(g,rc,styleSheet,drawState,true);
+        }
+
+		#endregion
+
+		#region 3-D drawing helpers
+
+        /// <summary>
         /// The state is used as given, with no Enabled check. Normal and Disable draw both edges
-        /// dark, while Hover and Down light the top-left edge. In each of the four listed states
-        /// the arrow colour is replaced, so the style's fore colour survives only for any other
-        /// state value.
-        /// </summary>
-        public void DrawDownScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
+        /// dark, Hover lights the top-left edge, and Down lights the bottom-right edge instead and
+        /// shifts the arrow, so the button looks pushed in. In each of the four listed states the
+        /// arrow colour is replaced, so the style's fore colour survives only for any other state
+        /// value.
+        /// </summary>
+        private void DrawScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState, bool up)
         {
             CDS.UiStyle sts = TabPainter.SelectStyle(styleSheet,drawState);
                    
@@ -280,8 +302,9 @@
                     break;
 
                 case DrawState.Down:     
-                    topLeftColor = ControlPaint.LightLight(bc);
-                    bottomRightColor = ControlPaint.Dark(bc);
+                    // The hover edges with their sides swapped.
+                    topLeftColor = ControlPaint.Dark(bc);
+                    bottomRightColor = ControlPaint.LightLight(bc);
                     arrowColor = iv.ForeColor;
                     break;
             }
@@ -296,76 +319,36 @@
             dr.DrawBackground(g,styleBack,rc);
             dr.DrawBackground(g,sts,rc);
 
-            styleBack.Border.Width = 1;
-            // On hover and down the top-left edge goes light.
-            styleBack.Border.Color = topLeftColor;
-            styleBack.Border.Style = CDS.BorderStyle.Raised;
-            styleBack.BorderBottom.Color = bottomRightColor;
-            styleBack.BorderRight.Color = bottomRightColor;
-            dr.DrawBorders(g,styleBack,rc);
+            DrawEdges(g,dr,styleBack,rc,1,CDS.BorderStyle.Raised,topLeftColor,bottomRightColor);
             styleBack.Dispose();
-            ArrowGlyphs.DrawDownArrow(g,rc,arrowColor,sts);
+
+            // Only the arrow moves when the button is pressed; the fill and edges stay on rc.
+            Rectangle rcArrow = rc;
+            if(drawState == DrawState.Down)
+                rcArrow.Offset(1,1);
+
+            if(up)
+                ArrowGlyphs.DrawUpArrow(g,rcArrow,arrowColor,sts);
+            else
+                ArrowGlyphs.DrawDownArrow(g,rcArrow,arrowColor,sts);
         }
 
         /// <summary>
-        /// Mirrors DrawDownScrollButton step for step; only the arrow glyph differs.
-        /// </summary>
-        public void DrawUpScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
-        {
-            CDS.UiStyle sts = TabPainter.SelectStyle(styleSheet,drawState);
-                   
-            Color arrowColor = sts.ForeColor.IsEmpty? iv.ForeColor:sts.ForeColor ;
-    
-            Color bottomRightColor = Color.Black;
-            Color topLeftColor = Color.Black;
-
-            Color bc = sts.BackColor.IsEmpty? iv.BackColor:sts.BackColor;
-
-            switch(drawState)
-            {
-                case DrawState.Disable:
-                    topLeftColor = ControlPaint.Dark(bc);
-                    bottomRightColor = ControlPaint.Dark(bc);
-                    arrowColor = ControlPaint.Dark(bc);
-                    break;
-                    
-                case DrawState.Normal:
-                    topLeftColor = ControlPaint.Dark(bc);
-                    bottomRightColor = ControlPaint.Dark(bc);
-                    arrowColor = iv.ForeColor;
-                    break;
-
-                case DrawState.Hover:
-                    topLeftColor = ControlPaint.LightLight(bc);
-                    bottomRightColor = ControlPaint.Dark(bc);
-                    arrowColor = iv.ForeColor;
-                    break;
-
-                case DrawState.Down:     
-                    topLeftColor = ControlPaint.LightLight(bc);
-                    bottomRightColor = ControlPaint.Dark(bc);
-                    arrowColor = iv.ForeColor;
-                    break;
-            }
-
-            CDS.UiStyle styleBack = sts.Clone() as CDS.UiStyle;
-            styleBack.BackColor = bc;
-            styleBack.BackOptions.Style = FillStyle.Solid;
-            Drawing dr = new Drawing(cache);
-            dr.DrawBackground(g,styleBack,rc);
-            dr.DrawBackground(g,sts,rc);
-
-            styleBack.Border.Width = 1;
-            styleBack.Border.Color = topLeftColor;
-            styleBack.Border.Style = CDS.BorderStyle.Raised;
-            styleBack.BorderBottom.Color = bottomRightColor;
-            styleBack.BorderRight.Color = bottomRightColor;
-
-            dr.DrawBorders(g,styleBack,rc);
-
-            styleBack.Dispose();
-
-            ArrowGlyphs.DrawUpArrow(g,rc,arrowColor,sts);
+        /// Draws the two-coloured 3-D edge of an item or a scroll button around rc. The border
+        /// settings of the style passed in are overwritten, so it must be a clone and never the
+        /// style returned by SelectStyle.
+        /// </summary>
+        private static void DrawEdges(Graphics g, Drawing dr, CDS.UiStyle style, Rectangle rc, int width,
+            CDS.BorderStyle borderStyle, Color topLeftColor, Color bottomRightColor)
+        {
+            // Border takes the width, style and top/left colour; BorderBottom and BorderRight are
+            // then given the bottom-right colour.
+            style.Border.Width = (short)width;
+            style.Border.Style = borderStyle;
+            style.Border.Color = topLeftColor;
+            style.BorderBottom.Color = bottomRightColor;
+            style.BorderRight.Color = bottomRightColor;
+            dr.DrawBorders(g,style,rc);
         }       
 			
 		#endregion
